The location history report breaks when it gets a tag type that is not one of the five it knows. The filter code writes a dangling AND, so both the count and the item list send malformed SQL. The company filter is also written out separately in each of the two queries, although the two must always match.

Rework how the report filters are assembled so that any combination gives a well-formed query. An unrecognised tag type should filter nothing, as a blank one does. The company filter should be defined once for both queries. Results for every recognised filter value must stay as they are.

The report clause is put together in GetReportWhereSql with a StringBuilder called where. It starts with the join condition, and each filter then follows the same routine: if the builder has any length, append " AND ", then append the condition. The separator is therefore written before the code knows for certain that a condition will follow. For most filters that is harmless, because the very next statement always appends something. For the tag type it is not.

The tag type block writes its " AND " first and then enters a switch with five cases: Tagged, Not Tagged, GPS Tag, V-Tag and Passive Tag. There is no default. Any other non-blank string gets past the IsNullOrWhiteSpace check, writes the separator and leaves the switch with nothing after it. The match is also exact, so "tagged" in lower case takes the same path as a wholly unknown word.

Take tagType "tagged", companyId 5 and no other filter. The present code yields WHERE lh.assetid=v_asset.id AND, and GetReportCount then appends its own AND lh.companyid=@companyid, so two ANDs stand side by side and the database has to reject the statement. With a null companyId the item query runs from a trailing AND straight into ORDER BY, which is no better. With the new code the same input gives WHERE lh.assetid=v_asset.id AND lh.companyid=@companyid, and with a null companyId just the join condition.

The cause is the hand-written separator rather than the missing case. I could add a default branch or move the separator below the switch, but either leaves eight copies of the same length check, and the next filter with an optional branch could fall into the same hole. If conditions are gathered in a List<string> and joined once with string.Join, a filter that contributes nothing cannot leave a trace. The length checks also go away, and they never decided anything: the join condition is there from the start, so the length is always above zero.

I do have to decide what an unrecognised tag type means. One choice is to throw an ArgumentException, which is stricter and tells the caller about the mistake. The other is to treat it like a blank value and add no condition. The switch as it stands already says the second, since it falls through without objection and only the stray separator spoils the outcome. I go with that. The cost is that a mistyped tag type gives a broader report than its author meant, so I say it plainly in the method summary and beside the switch.

The second weakness is the company condition. GetReportCount and GetReportItems each hold their own copy: test companyId.HasValue, append AND lh.companyid=@companyid, add the parameter. The value of a shared builder is that a count and a list can never disagree, and this filter sits outside that guarantee. It also forces the builder to promise that callers may append " AND ..." directly after its text, a promise the unknown tag type breaks. I pass companyId into the builder and let it add the condition last, which keeps it in its present position among the conditions.

Once the company condition lives in the builder, each query method only supplies its SELECT part and, for the items, its ordering. I leave the FROM text in the two methods. Moving it as well would mean returning something other than a WHERE clause from a method named for one, and the two FROM fragments are short, fixed strings that do not depend on any input.

The four like filters differ from one another in a small way that is worth settling at the same time. Name, asset type and department append the column name and then sqlFormatter.LikeOperator with no space between them, while the location filter writes a space after the column. The first form works only if the operator brings its own leading space, which it probably does. If it did not, a name filter would read v_asset.namelike @name. A single helper that always writes the space is correct in both situations, and a doubled space means nothing to SQL.

That helper, AddLikeCondition, takes the condition list, the parameters, the column, the parameter name and the raw value. It returns early on blank or whitespace-only input, so the condition and its bound value are always added together or not at all. I keep the parameter names name, locationname, assettype and department, and every value still goes through formatForLike. Disposal status and check-in status are plain equality and there are only two of them, so they stay in place and simply add to the list. A second helper for them would save almost nothing.

The rules around the missing filter must come through untouched. When missing is true, both the tag type and the location are ignored; when it is false or null, both apply. The location check loses its own blank test because the helper performs it, so only the missing != true condition remains around the call. The choice between v_asset.locationname and lh.locationname still depends on groupByAsset, now as the column argument. The missing condition itself keeps its two forms, including the parentheses around the null-or-different test. Those matter because the text is joined by AND with whatever follows, and the OR inside would otherwise take in the neighbouring conditions.

For an ordinary request, take name "pump", location "Bay 2", groupByAsset false, missing false and companyId 5. Today the clause holds the join, the name match, the match on lh.locationname, the not-missing test and the company test, in that order, with name, locationname and companyid bound. The new code yields the same five conditions in the same order with the same three parameters. Only the amount of white space between them differs, so the rows that come back are the same.

The public signatures of GetReportCount and GetReportItems do not move, so whatever calls them compiles as before. GetReportWhereSql is private, which makes its extra companyId argument a local matter. Dapper sees the same DynamicParameters object with the same names in it. The one outcome a caller can notice is that a request that used to fail in the database now returns rows without a tag filter.

Several comments stop being true and need to follow. The file header says that the two report methods extend the parameters with a company filter, the builder's summary invites callers to append more conditions, and the summary of GetReportCount explains why its company condition begins with AND. The remark about which filters use like and which use equality still holds, but it sits inside the name block, so it moves up to the first like call, where it introduces the group.

A test should pin down the SQL text through its shape rather than its spacing. The key case is an unrecognised tag type, with and without a company, for both the count and the items: no two adjacent ANDs, none before ORDER BY, and the same rows as a blank tag type. Next come the five known tag types, a location together with missing set to true to confirm that it is ignored, and the location filter under both values of groupByAsset. Finally, for a handful of filter combinations, the count should equal the number of items returned, since that agreement is what the shared builder exists for.

@@ -2,9 +2,10 @@
  * Reads and writes asset location-history rows, building on RepositoryBase for the generic table
  * handling. A visit is recorded by Insert with the current time as TimeSeen and later closed by
  * either UpdateTimeLeft overload, which stamps timeleft on the newest row matching the asset,
- * location and company. The report queries share one WHERE builder, GetReportWhereSql, which fills
- * a DynamicParameters instance that GetReportCount and GetReportItems then extend with a company
- * filter, so the count and the item list apply the same filters. DeleteOld trims old rows
+ * location and company. The report queries share one WHERE builder, GetReportWhereSql, which
+ * collects every condition, the company filter included, and fills the DynamicParameters instance
+ * passed in by GetReportCount and GetReportItems, so the count and the item list apply the same
+ * filters. DeleteOld trims old rows
  * according to an application setting.
  */
 namespace TellaVio.Repository;
@@ -116,126 +117,69 @@
     /// <summary>
     /// Builds the shared WHERE clause for the report queries and adds each value it binds to the
     /// caller's parameters object. It starts with the join condition between the history view and
-    /// v_asset, so the clause is never empty, each filter is joined with AND, and callers can
-    /// append further " AND ..." conditions directly after it. Blank or whitespace-only filter
-    /// values add nothing.
-    /// </summary>
-    private string GetReportWhereSql(bool groupByAsset, string name, string location, string assetType, string department, string disposalStatus, string checkinStatus, bool? missing, string tagType, DynamicParameters parameters)
-    {
-        StringBuilder sql = new StringBuilder();
-        StringBuilder where = new StringBuilder();
-
-        where.Append("lh.assetid=v_asset.id ");
-
-        if (!string.IsNullOrWhiteSpace(name))
-        {
-            if (where.Length > 0)
-            {
-                where.Append(" AND ");
-            }
-
-            where.Append("v_asset.name").Append(sqlFormatter.LikeOperator).Append(" @name ");
-            // Name, location, asset type and department are matched with the formatter's like
-            // operator against the value returned by formatForLike, whereas disposal status and
-            // check-in status use exact equality.
-            parameters.Add("name", formatForLike(name));
-        }
+    /// v_asset, so the clause is never empty, and ends with the company condition, which a null
+    /// companyId leaves off. The conditions are gathered in a list and AND is written only between
+    /// its entries, so a filter that contributes nothing leaves no trace in the SQL. Blank or
+    /// whitespace-only filter values, and a tagType that is not recognised, add nothing.
+    /// </summary>
+    private string GetReportWhereSql(long? companyId, bool groupByAsset, string name, string location, string assetType, string department, string disposalStatus, string checkinStatus, bool? missing, string tagType, DynamicParameters parameters)
+    {
+        List<string> conditions = new List<string>();
+
+        conditions.Add("lh.assetid=v_asset.id");
+
+        // Name, location, asset type and department are matched with the formatter's like
+        // operator against the value returned by formatForLike, whereas disposal status and
+        // check-in status use exact equality.
+        AddLikeCondition(conditions, parameters, "v_asset.name", "name", name);
 
         // A missing filter overrides tagType. The tag conditions apply unless missing is true.
         if (!string.IsNullOrWhiteSpace(tagType) && missing != true)
         {
-            if (where.Length > 0)
-            {
-                where.Append(" AND ");
-            }
-
             // Tagged means at least one of the three tag columns is set, Not Tagged requires all
-            // three to be null, and the other three cases each test a single column.
+            // three to be null, and the other three cases each test a single column. Any other
+            // value adds no condition, the same as a blank one.
             switch (tagType)
             {
                 case "Tagged":
-                    where.Append("(v_asset.vtagid is not null or v_asset.rfidtag is not null or v_asset.vtaggpsdeviceid is not null)");
+                    conditions.Add("(v_asset.vtagid is not null or v_asset.rfidtag is not null or v_asset.vtaggpsdeviceid is not null)");
                     break;
                 case "Not Tagged":
-                    where.Append("(v_asset.vtagid is null and v_asset.rfidtag is null and v_asset.vtaggpsdeviceid is null)");
+                    conditions.Add("(v_asset.vtagid is null and v_asset.rfidtag is null and v_asset.vtaggpsdeviceid is null)");
                     break;
                 case "GPS Tag":
-                    where.Append("v_asset.vtaggpsdeviceid is not null ");
+                    conditions.Add("v_asset.vtaggpsdeviceid is not null");
                     break;
                 case "V-Tag":
-                    where.Append("v_asset.vtagid is not null ");
+                    conditions.Add("v_asset.vtagid is not null");
                     break;
                 case "Passive Tag":
-                    where.Append("v_asset.rfidtag is not null ");
+                    conditions.Add("v_asset.rfidtag is not null");
                     break;
             }
         }
 
         // The location filter is also ignored when missing is true, because that filter pins the
         // location to 'Missing'.
-        if (!string.IsNullOrWhiteSpace(location) && missing != true)
-        {
-            if (where.Length > 0)
-            {
-                where.Append(" AND ");
-            }
-
+        if (missing != true)
+        {
             // Grouping by asset filters on the asset's current location from v_asset; otherwise
             // the filter uses the location recorded in each history row.
-            if (groupByAsset)
-            {
-                where.Append("v_asset.locationname ");
-            }
-            else
-            {
-                where.Append("lh.locationname ");
-            }
-
-            where.Append(sqlFormatter.LikeOperator).Append(" @locationname ");
-            parameters.Add("locationname", formatForLike(location));
-        }
-
-        if (!string.IsNullOrWhiteSpace(assetType))
-        {
-            if (where.Length > 0)
-            {
-                where.Append(" AND ");
-            }
-
-            where.Append("v_asset.assettype").Append(sqlFormatter.LikeOperator).Append(" @assettype ");
-            parameters.Add("assettype", formatForLike(assetType));
-        }
-
-        if (!string.IsNullOrWhiteSpace(department))
-        {
-            if (where.Length > 0)
-            {
-                where.Append(" AND ");
-            }
-
-            where.Append("v_asset.departmentcode").Append(sqlFormatter.LikeOperator).Append(" @department ");
-            parameters.Add("department", formatForLike(department));
-        }
+            AddLikeCondition(conditions, parameters, groupByAsset ? "v_asset.locationname" : "lh.locationname", "locationname", location);
+        }
+
+        AddLikeCondition(conditions, parameters, "v_asset.assettype", "assettype", assetType);
+        AddLikeCondition(conditions, parameters, "v_asset.departmentcode", "department", department);
 
         if (!string.IsNullOrWhiteSpace(disposalStatus))
         {
-            if (where.Length > 0)
-            {
-                where.Append(" AND ");
-            }
-
-            where.Append("v_asset.disposalstatus=@disposalstatus");
+            conditions.Add("v_asset.disposalstatus=@disposalstatus");
             parameters.Add("disposalstatus", disposalStatus);
         }
 
         if (!string.IsNullOrWhiteSpace(checkinStatus))
         {
-            if (where.Length > 0)
-            {
-                where.Append(" AND ");
-            }
-
-            where.Append("v_asset.checkinstatus=@checkinstatus");
+            conditions.Add("v_asset.checkinstatus=@checkinstatus");
             parameters.Add("checkinstatus", checkinStatus);
         }
 
@@ -245,28 +189,41 @@
             // A null missing adds no condition. The false branch also keeps assets whose location
             // name is null, which a plain <> comparison alone would drop, because a comparison
             // with null is not true in SQL.
-            if (where.Length > 0)
-            {
-                where.Append(" AND ");
-            }
-
-            where.Append(missing.Value ? "v_asset.locationname='Missing' " : "(v_asset.locationname is null or v_asset.locationname<>'Missing') ");
-        }
-
-        // The join condition is always present, so this branch is always taken.
-        if (where.Length > 0)
-        {
-            sql.Append(" WHERE ");
-        }
-        sql.Append(where.ToString());
-
-        return sql.ToString();
+            conditions.Add(missing.Value ? "v_asset.locationname='Missing'" : "(v_asset.locationname is null or v_asset.locationname<>'Missing')");
+        }
+
+        // A null companyId leaves this off and matches rows from every company.
+        if (companyId.HasValue)
+        {
+            conditions.Add("lh.companyid=@companyid");
+            parameters.Add("companyid", companyId.Value);
+        }
+
+        // The join condition is always present, so WHERE never stands alone.
+        return " WHERE " + string.Join(" AND ", conditions);
+    }
+
+    /// <summary>
+    /// Adds a comparison of a column with a bound parameter, using the formatter's like operator
+    /// against the value returned by formatForLike. A blank or whitespace-only value adds neither
+    /// the condition nor the parameter.
+    /// </summary>
+    private void AddLikeCondition(List<string> conditions, DynamicParameters parameters, string column, string parameterName, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        // The space after the column is written here so the SQL does not depend on the formatter
+        // padding its operator.
+        conditions.Add(column + " " + sqlFormatter.LikeOperator + " @" + parameterName);
+        parameters.Add(parameterName, formatForLike(value));
     }
 
     /// <summary>
     /// Counts the history rows that match the report filters; a null companyId counts rows from
-    /// every company. The company condition is appended after the builder's clause, so it begins
-    /// with AND.
+    /// every company. All conditions, the company one included, come from GetReportWhereSql.
     /// </summary>
     public async Task<int> GetReportCount(long? companyId, bool groupByAsset, string name, string location, string assetType, string department, string disposalStatus, string checkinStatus, bool? missing, string tagType)
     {
@@ -276,13 +233,7 @@
 
         DynamicParameters parameters = new DynamicParameters();
 
-        sql.Append(GetReportWhereSql(groupByAsset, name, location, assetType, department, disposalStatus, checkinStatus, missing, tagType, parameters));
-
-        if (companyId.HasValue)
-        {
-            sql.Append(" AND lh.companyid=@companyid ");
-            parameters.Add("companyid", companyId.Value);
-        }
+        sql.Append(GetReportWhereSql(companyId, groupByAsset, name, location, assetType, department, disposalStatus, checkinStatus, missing, tagType, parameters));
 
         using (var conn = this.GetConnection())
         {
@@ -303,13 +254,7 @@
 
         DynamicParameters parameters = new DynamicParameters();
 
-        sql.Append(GetReportWhereSql(groupByAsset, name, location, assetType, department, disposalStatus, checkinStatus, missing, tagType, parameters));
-
-        if (companyId.HasValue)
-        {
-            sql.Append(" AND lh.companyid=@companyid ");
-            parameters.Add("companyid", companyId.Value);
-        }
+        sql.Append(GetReportWhereSql(companyId, groupByAsset, name, location, assetType, department, disposalStatus, checkinStatus, missing, tagType, parameters));
 
         if (groupByAsset)
         {
